The test factory can only mint a bearer token that matches the running app's settings exactly. Today a test can check that a request with no token is refused, but not that the registration endpoint turns away a token that is present and yet wrong. That covers a wrong issuer, a wrong audience, a token signed with a different key, or an expired one. Tests should be able to ask for a client, or a registration call, whose token differs from the app's settings in exactly one named way. Existing calls must keep getting today's valid token.

The factory's BearerClient reads the running app's ServiceConfiguration, takes its jwtAuth section and builds a SecurityTokenDescriptor. The issuer, audience and an HmacSha256 key come from that section. JsonWebTokenHandler then writes the token and it goes into the Authorization header of a non-redirecting client. RegisterAsync always posts through that client. So every token a test can get through the factory is one the Bearer scheme accepts. The only failing case a registration test can build is the missing token, by posting through the plain Client, which the registration tests already do.

That leaves the more interesting refusals untested. A token with the right shape but a foreign issuer, a foreign audience, a signature made with another key, or an expiry in the past should each be rejected by the Bearer scheme Program configured. A test writer has no convenient way to produce one. They would have to repeat the whole descriptor, the key encoding and the header setup in every test file, which is exactly what the factory exists to avoid. The factory already knows the app's real values, so it is the natural place to spoil one of them on request.

I want a small, closed set of deliberate flaws rather than open-ended hooks. One alternative is to let BearerClient take a callback that mutates the descriptor before the token is written. That is more flexible, but each test would then have to know how to build signing credentials and keep the times in order. The intent of a test like "an expired token is refused" would sit in a lambda instead of in a name. An enum with None, WrongIssuer, WrongAudience, WrongKey and Expired reads well at the call site. Each flaw except Expired changes exactly one property, so a failing assertion points at one cause. I'll name it TokenFlaw and place it beside AppCollection at the bottom of the file, since test classes must refer to it by name.

BearerClient gains an optional TokenFlaw parameter that defaults to None. RegisterAsync gains the same optional parameter and passes it through. Both stay source-compatible. Calls such as app.RegisterAsync(AppFactory.NewUser("reg-bob", 202)) or app.RegisterAsync(body) compile exactly as before and get the same valid token. Nothing about the client options, the header scheme or the endpoint path changes.

The spoiled values need care. For WrongIssuer and WrongAudience I append "-other" to the real value. The result is certainly different from what Program validates against, but it is still a plausible string. For WrongKey I also append "-other" to the secret before encoding it, rather than reversing it or using some fixed short key. A longer key can never fall below the size the HMAC provider demands for HmacSha256, which a short fixed key could. It also differs from the real key bytes, so the signature cannot verify.

Expired is the one flaw that touches more than a single property. Setting only Expires to a past time would leave NotBefore and IssuedAt to the handler's defaults, which are probably "now". That puts Expires before NotBefore, and the handler probably refuses to write such a token at all, throwing from CreateToken instead of producing something the server can reject. So I set all three: IssuedAt and NotBefore two hours ago, Expires one hour ago. They stay in order and the whole window lies well outside any usual clock skew the validator allows. In the None case I leave the times unset, as they are today, so the valid token keeps whatever default lifetime the handler gives it.

Take two examples. BearerClient() with no argument builds a descriptor with Issuer equal to jwt.Issuer, Audience equal to jwt.Audience and the key from jwt.SecretKey. That is the same token as today, and a registration through it still returns OK. BearerClient(TokenFlaw.WrongAudience) builds the same descriptor except that Audience becomes jwt.Audience followed by "-other". If Program validates the audience, as the existing comment says the scheme matches on it, a registration posted through that client should probably come back 401 and create no user.

The comments have to follow. The header comment says helpers build clients carrying a JWT signed with the app's own settings. It should now say that such a JWT can also be given one deliberate flaw. The comment inside BearerClient says the issuer, audience and key bytes match the Bearer scheme. That stays true for None, but I'll add that a flaw spoils exactly one of them, so the comment doesn't overstate what every token does. BearerClient and RegisterAsync each get a short summary describing the parameter.

Tests that use this should pin down a few things. Each flaw on its own makes RegisterAsync return Unauthorized. The user named in the body must not exist afterwards, so that a later valid registration with the same name and UserId still succeeds. Because the fixture is shared across the collection, those tests need their own distinct user names and UserIds, as the header comment already demands. A None case alongside them confirms the default path is untouched. This file only provides the means; the cases themselves belong in the registration tests.

One thing to check when writing those tests is whether Program's token validation really turns on issuer, audience and lifetime checks, rather than only the signing key. If some check is switched off, the matching flaw would be accepted. A test asserting 401 would then expose that difference in behaviour rather than hide it, which is exactly the visibility this option is meant to give.

@@ -1,8 +1,9 @@
 /*
  * Runs Program in memory for the tests, giving each factory its own temporary folder for the
  * SQLite database and for a mail outbox that is read back as text files. Helpers build
- * non-redirecting clients, clients carrying a JWT signed with the app's own settings, and
- * registration bodies. AppCollection makes every test class share one factory, so tests must use
+ * non-redirecting clients, clients carrying a JWT signed with the app's own settings (or with one
+ * deliberate flaw, to check that such a token is refused), and registration bodies.
+ * AppCollection makes every test class share one factory, so tests must use
  * distinct user names, addresses and UserIds.
  */
 using System.Net.Http.Headers;
@@ -53,17 +54,33 @@
             : [];
     }
 
-    public HttpClient BearerClient()
+    /// <summary>
+    /// A client whose bearer token matches the app's settings, or, when a flaw is named, differs
+    /// from them in exactly that one way.
+    /// </summary>
+    public HttpClient BearerClient(TokenFlaw flaw = TokenFlaw.None)
     {
         var jwt = Services.GetRequiredService<ServiceConfiguration>().jwtAuth;
         // Uses the running app's ServiceConfiguration, so the issuer, the audience and the
-        // HmacSha256 key bytes match the Bearer scheme that Program configured.
-        var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        // HmacSha256 key bytes match the Bearer scheme that Program configured; a flaw then
+        // spoils exactly one of them. The spoiled key is longer than the real one, so it never
+        // falls below the size HmacSha256 demands.
+        var descriptor = new SecurityTokenDescriptor
         {
-            Issuer = jwt.Issuer,
-            Audience = jwt.Audience,
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt.SecretKey)), SecurityAlgorithms.HmacSha256)
-        });
+            Issuer = flaw == TokenFlaw.WrongIssuer ? jwt.Issuer + "-other" : jwt.Issuer,
+            Audience = flaw == TokenFlaw.WrongAudience ? jwt.Audience + "-other" : jwt.Audience,
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(flaw == TokenFlaw.WrongKey ? jwt.SecretKey + "-other" : jwt.SecretKey)), SecurityAlgorithms.HmacSha256)
+        };
+        if (flaw == TokenFlaw.Expired)
+        {
+            // All three times lie in the past, well outside any usual clock skew, and stay in
+            // order so the handler still writes the token.
+            var now = DateTime.UtcNow;
+            descriptor.IssuedAt = now.AddHours(-2);
+            descriptor.NotBefore = now.AddHours(-2);
+            descriptor.Expires = now.AddHours(-1);
+        }
+        var token = new JsonWebTokenHandler().CreateToken(descriptor);
         var client = Client();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
@@ -80,9 +97,10 @@
         ["channel"] = "web", ["tenant"] = "harbor", ["userId"] = userId, ["deleted"] = 0, ["suspended"] = 0
     };
 
-    public Task<HttpResponseMessage> RegisterAsync(Dictionary<string, object?> user)
+    /// <summary>Posts a registration through a bearer client, its token carrying the given flaw.</summary>
+    public Task<HttpResponseMessage> RegisterAsync(Dictionary<string, object?> user, TokenFlaw flaw = TokenFlaw.None)
     {
-        return BearerClient().PostAsJsonAsync("/account/api/user-registration", user);
+        return BearerClient(flaw).PostAsJsonAsync("/account/api/user-registration", user);
     }
 }
 
@@ -94,3 +112,13 @@
 public class AppCollection : ICollectionFixture<AppFactory>
 {
 }
+
+/// <summary>The one way a bearer token from AppFactory differs from what Program accepts.</summary>
+public enum TokenFlaw
+{
+    None,
+    WrongIssuer,
+    WrongAudience,
+    WrongKey,
+    Expired
+}
